The derived road can forecast what symbol the next Player or Banker result would draw, but not where that symbol would land on the six-row display. The prediction panel can only say Match or NoMatch. It cannot show a preview symbol in the exact cell the real result would use, as a blinking "next" marker. The board should also be able to report the display column and row for a guessed winner. That cell must follow the same placement rules as a real result, leave the board untouched, and return nothing for a tie or while the road is still Ready.

The class keeps two grids. The data grid holds winners by column and row. The display grid holds the Match and NoMatch symbols the road draws. Add runs three steps on a real result. ProcData finds the data cell. PatternMatch compares against the column compareColumn steps back. ProcDisplayData decides where the resulting symbol goes on the six-row display and writes it there. Predict reuses ProcData and PatternMatch for a guessed winner and stops. It never reaches display placement, because ProcDisplayData both decides the cell and commits it.

That coupling is the gap. ProcDisplayData moves the shared column and row cursor and writes into displayData in the same pass. Calling it for a guess would corrupt the board. The predict side of the program asks each of the three derived roads for Predict with PLAYER and with BANKER. It gets back only a BCR_SCOREBOARD_PATTERN, so there is no way to draw a ghost symbol where the next result would appear.

I want the placement decision as a pure function of the current state. FindDisplayCell will take the pattern and hand back the column and row through out parameters. It starts from the current column and row and reads displayData, but writes nothing. ProcDisplayData then becomes a thin wrapper. It asks for the cell, moves column and row to it, writes the pattern, and bumps displayDataCount. A real Add and a preview therefore run exactly the same rules.

I considered simpler routes. One is to copy the placement logic into a second method for prediction. Two copies of the down-or-right rules, with the lower-left and two-rows-down checks, would drift apart the first time someone adjusts one of them. Another is to let ProcDisplayData run for the guess and then restore column, row, displayData and displayDataCount afterwards. That is fragile, and it would briefly mutate state that the base class probably reads when it lays out symbols. Splitting decision from commit is the least surprising option.

The extraction has to keep every branch identical. Both out values start as the current column and row. In the repeated-pattern branch, going down becomes nextRow plus one. Going right becomes nextColumn plus one, clamped to DataColumnMax minus 1. If the cell at nextColumn and the unchanged row is already occupied, the old code jumps column to DataColumnMax minus 1, and the new code does the same with nextColumn. Since nextRow equals row on that path, the occupancy test reads the same cell as before.

The changed-pattern branch still scans row 0 for the first column holding -1 and takes that column at row 0. One subtle case matters here. If no top cell is empty, the old loop never assigns, so column and row stay where they were. Starting the outs from the current cursor keeps that behaviour exactly.

The down-condition keeps `column - 1 > 0` as written. That means the lower-left check is skipped for column 1 as well as column 0. Whether that is intended is a separate question. Changing it here would alter where real symbols land, and this change must not move any existing symbol.

The public entry point is PredictDisplayCell. It takes the guessed winner and returns a bool, with the pattern, display column and display row as out parameters. It calls Predict first, so the data-side placement and the Ready rule are shared too. If Predict yields Ready, the method returns false and leaves the cell at the current cursor. That covers a tie, where ProcData refuses, and a road that is still filling its first compareColumn columns. Otherwise it runs FindDisplayCell on the predicted pattern and returns true. Predict itself stays untouched, so every existing Predict call compiles and returns what it does today.

A worked example makes the difference concrete. Suppose the current display cell is (2,1) and holds Match. Row 2 of column 2 is -1, row 3 of column 2 is not Match, and column 1 row 2 is not Match. If the guessed winner would produce Match, today I only learn "Match". With the new method I get true, Match and (2,2), because the repeated pattern goes down. If the guess would produce NoMatch instead, the changed-pattern branch scans row 0. If column 3 is the first with an empty top cell, I get true, NoMatch and (3,0).

A second example covers the right turn at the bottom. With the current Match at (4,5) and DisplayRowMax being 6, `row + 1 < DisplayRowMax` fails. Another Match would therefore go right to (5,5), provided that cell is still -1. The preview reports (5,5), which is exactly where Add would put it. Neither call touches displayData, column, row or displayDataCount.

The empty board also needs thought. After Clear, displayDataCount is 0 and every displayData cell is -1. The first real symbol takes the else branch and lands at (0,0), and the preview agrees. The header comment already warns that the grids start as zeros and Clear must run first. Before Clear the scan for -1 would find nothing and the preview would just echo the current cursor. That matches what a real Add would do in the same broken state, so I add no special handling.

The column and row fields are used here but not declared in this class. They are probably int fields on BCR_ScoreBoardBase, since they are indexed into the int grids and incremented. FindDisplayCell reads them and ProcDisplayData assigns them exactly as before, so the base keeps seeing the same values after each Add. The header comment says Predict runs placement and comparison without storing. I extend it to mention the display cell preview. The old summary on ProcDisplayData moves to FindDisplayCell, which now owns those rules, and ProcDisplayData gets a summary saying it commits the chosen cell.

For tests, the strongest check is agreement. On a sequence of winners, call PredictDisplayCell for the next winner and then Add that winner. The previewed column and row must equal the cell the new symbol is written to. Run this across a long dragon that hits the sixth row, a choppy sequence, and a sequence where the lower-left rule diverts a repeat to the right. A second check is non-mutation. Call the preview twice in a row, and call it for both PLAYER and BANKER. Each call must give the same answer, and a following Add must behave as if no preview happened. Ties and the Ready phase must return false.

One more point is worth pinning. When a guess is Ready, the out pattern is Ready and the cell is the current cursor. Callers should key off the bool rather than the coordinates, and the summary says so. Apart from adding the new public method, no existing caller sees any difference.

@@ -2,8 +2,9 @@
  * Turns non-tie baccarat winners into one derived road. Add stores each winner in a column grid,
  * compares it with the column compareColumn steps back, and draws Match or NoMatch as a pattern
  * symbol laid out on a six-row display grid. Predict runs the same placement and comparison for a
- * guessed winner without storing it. Both grids treat -1 as empty but start as zeros, so Clear has
- * to run before the first Add.
+ * guessed winner without storing it, and PredictDisplayCell also reports the display cell its symbol
+ * would take, so a preview can be drawn there. Both grids treat -1 as empty but start as zeros, so
+ * Clear has to run before the first Add.
  */
 using UnityEngine;
 
@@ -69,6 +70,7 @@
             return;
         }
 
+        // Same display cell that PredictDisplayCell reports for this winner beforehand.
         ProcDisplayData(patternMatch);
 
         GameObject go = AddSymbol();
@@ -164,44 +166,60 @@
     }
 
     /// <summary>
+    /// Stores the pattern symbol at the cell FindDisplayCell picks and makes that cell the current one.
+    /// </summary>
+    private void ProcDisplayData(BCR_SCOREBOARD_PATTERN patternMatch) {
+
+        int nextColumn;
+        int nextRow;
+        FindDisplayCell(patternMatch, out nextColumn, out nextRow);
+
+        column = nextColumn;
+        row = nextRow;
+        displayData[column, row] = (int)patternMatch;
+
+        displayDataCount ++;
+    }
+
+    /// <summary>
+    /// Picks the display cell for the next pattern without changing the grid or the current cell.
     /// A repeated pattern goes down if the cell below is free and would touch no same pattern two
     /// rows down or to the lower-left; otherwise it goes right. A changed pattern starts at row 0
-    /// of the first column with an empty top cell.
-    /// </summary>
-    private void ProcDisplayData(BCR_SCOREBOARD_PATTERN patternMatch) {
-        
+    /// of the first column with an empty top cell; if no top cell is empty the current cell is kept.
+    /// </summary>
+    private void FindDisplayCell(BCR_SCOREBOARD_PATTERN patternMatch, out int nextColumn, out int nextRow) {
+
+        nextColumn = column;
+        nextRow = row;
+
         if (displayDataCount > 0 && displayData[column, row] == (int)patternMatch) {
 
             if (row + 1 < DisplayRowMax && displayData[column, row+1] <= -1 && 
                 !(row + 2 < DisplayRowMax && displayData[column, row+2] == (int)patternMatch) && !(column - 1 > 0 && displayData[column-1, row+1] == (int)patternMatch)) {
 
-                row ++;
+                nextRow ++;
 
             } else {
 
-                column ++;
-                if (column >= DataColumnMax) {
-                    column = DataColumnMax - 1;
-                }
-
-                if (displayData[column, row] >= 0) {
-                    column = DataColumnMax - 1;
-                }
-            }                
+                nextColumn ++;
+                if (nextColumn >= DataColumnMax) {
+                    nextColumn = DataColumnMax - 1;
+                }
+
+                if (displayData[nextColumn, nextRow] >= 0) {
+                    nextColumn = DataColumnMax - 1;
+                }
+            }
         }
         else {
             for (int i = 0 ; i < DataColumnMax ; ++i) {
                 if (displayData[i, 0] == -1) {
-                    column = i;
-                    row = 0;
+                    nextColumn = i;
+                    nextRow = 0;
                     break;
                 }
             }
         }
-        
-        displayData[column, row] = (int)patternMatch;
-
-        displayDataCount ++;
     }
 
     /// <summary>
@@ -217,4 +235,23 @@
 
         return PatternMatch(localColumn, localRow);
     }
+
+    /// <summary>
+    /// Reports the pattern a guessed winner would draw and the display cell it would take, without
+    /// storing anything. Returns false when the guess draws no symbol (a tie, or the road is still
+    /// Ready); the cell is then the current one and should be ignored.
+    /// </summary>
+    public bool PredictDisplayCell(int nextWinner, out BCR_SCOREBOARD_PATTERN patternMatch, out int displayColumn, out int displayRow) {
+
+        displayColumn = column;
+        displayRow = row;
+
+        patternMatch = Predict(nextWinner);
+        if (patternMatch == BCR_SCOREBOARD_PATTERN.Ready) {
+            return false;
+        }
+
+        FindDisplayCell(patternMatch, out displayColumn, out displayRow);
+        return true;
+    }
 }
